The event-argument classes that map controls and the GIS manager raise (self-draw, mouse action and mouse select) expose their data as bare public fields. Their constructors also assign values in an order that differs from how the members are declared, and comments are needed to explain the mismatch. This is an outdated style for .NET event data. It hides the members from property-based tooling such as data binding, and it makes the coordinate classes harder to check by eye. The data should be exposed the conventional way, read in a consistent order, and work exactly as it does now for every handler and raiser.

Today SelfDrawEventArgs, MouseActionEventArgs and MouseSelectEventArgs all hold their data in public fields: Graphics, left, right, top, bottom; action, x, y; and south, west, north, east. The .NET convention for event data is properties. This file is shared by WinForms and WPF map code, and WPF binding and most reflection-based tooling see properties, not fields. The fields are a leftover idiom rather than a deliberate choice.

The second awkwardness is ordering. In SelfDrawEventArgs the fields are declared left, right, top, bottom, but the constructor takes left, top, right, bottom. A doc comment has to warn that right comes from the fourth argument. MouseSelectEventArgs assigns east, north, south, west while declaring and accepting south, west, north, east, and it also carries a comment saying each field still gets its matching parameter. Both comments exist only to excuse layouts that are harder to read than they need to be.

My plan is to turn each field into an auto-property with the same name and the same type. I will declare the SelfDrawEventArgs members in the constructor's left, top, right, bottom order and write every constructor body in declaration order. Once the layout is consistent, the apologetic comments can go. The comment on south, which says the four members line up with IMapControl.GetInfoRect's parameters, stays true, but it says "fields", so I reword that to "properties".

I keep public setters rather than making the properties read-only. A private setter would be the tidier modern choice for event data, but some handler elsewhere may write back into these objects. Making them read-only would change behaviour that callers may depend on, and that is not what this task is about. With get and set, every current source use still compiles unchanged. MainForm reads e.action, GoogleMapsControl constructs MouseActionEventArgs positionally, and GeoZoneEditorViewModel passes e.Graphics on to DrawGeoZones. The naming stays as it is, lower-case members included, so nothing that refers to them by name has to change. The constructor parameter names keep their set_ prefix too, because renaming them could break any caller that uses named arguments.

A property called Graphics of type Graphics is legal in C#. The compiler resolves the name by context, so the constructor assignment Graphics = set_graphics still refers to the member. Any caller that reads e.Graphics.SomeMethod keeps working the same way.

The edge cases are the few things a field allows that a property does not. One is passing a member as ref or out. Another is mutating a member in place through the field when the member is a struct. None of the members here is a mutable struct: int, double, an enum and the Graphics reference. So only ref or out use would break, and callers elsewhere probably do not do that, though a build of the whole solution will confirm it. Assemblies compiled against the old fields need rebuilding, which is normal since they all live in the same solution. These objects are created and consumed in memory and are not saved anywhere, so no stored format depends on them.

Behaviour does not change. Take new SelfDrawEventArgs(g, 0, 10, 800, 600). Before, left is 0, right is 800, top is 10 and bottom is 600. After, the values are the same, and reading the declarations top to bottom now gives left 0, top 10, right 800, bottom 600, matching the argument list. Similarly, new MouseSelectEventArgs(54.1, 27.3, 54.2, 27.6) gives south 54.1, west 27.3, north 54.2 and east 27.6 under both versions. The only difference is that the assignments now appear in that same order.

A test should construct each args class with distinct values and assert that every property returns the argument from its own position. In particular, it should check that right equals the fourth argument and top the third for SelfDrawEventArgs, and that all four bounds of MouseSelectEventArgs land in south, west, north, east order. A reflection check that these members are properties rather than fields would guard against a regression to the old idiom.

@@ -31,22 +31,21 @@
 
     public class SelfDrawEventArgs : EventArgs
     {
-        public Graphics Graphics;
-        public int left;
-        public int right;
-        public int top;
-        public int bottom;
+        public Graphics Graphics { get; set; }
+        public int left { get; set; }
+        public int top { get; set; }
+        public int right { get; set; }
+        public int bottom { get; set; }
 
         /// <summary>
-        /// Parameters come as left, top, right, bottom, a different order from the field
-        /// declarations; right is taken from the fourth argument.
+        /// Parameters come in the same left, top, right, bottom order as the properties.
         /// </summary>
         public SelfDrawEventArgs(Graphics set_graphics, int set_left, int set_top, int set_right, int set_bottom)
         {
             Graphics = set_graphics;
             left = set_left;
+            top = set_top;
             right = set_right;
-            top = set_top;
             bottom = set_bottom;
         }
     }
@@ -57,9 +56,9 @@
         /// One GIS_MouseAction value saying which button or wheel event happened, with integer x
         /// and y.
         /// </summary>
-        public GIS_MouseAction action;
-        public int x;
-        public int y;
+        public GIS_MouseAction action { get; set; }
+        public int x { get; set; }
+        public int y { get; set; }
 
         public MouseActionEventArgs(GIS_MouseAction setAction, int set_x, int set_y)
         {
@@ -73,22 +72,19 @@
     {
         /// <summary>
         /// Same south, west, north, east order as IMapControl.GetInfoRect's parameters, so the four
-        /// fields can be passed to it unchanged.
+        /// properties can be passed to it unchanged.
         /// </summary>
-        public double south;
-        public double west;
-        public double north;
-        public double east;
+        public double south { get; set; }
+        public double west { get; set; }
+        public double north { get; set; }
+        public double east { get; set; }
 
-        /// <summary>
-        /// The body assigns in a different order, but each field gets its own matching parameter.
-        /// </summary>
         public MouseSelectEventArgs(double set_south, double set_west, double set_north, double set_east)
         {
-            east = set_east;
-            north = set_north;
             south = set_south;
             west = set_west;
+            north = set_north;
+            east = set_east;
         }
     }
 
